In the 支付宝 test charge dialog, correcting an entry goes wrong. After a failed charge the old 手机支付授权码 stays in its box and the next scan is added behind it, so the retry submits two codes run together. A code with spaces around it passes the blank check but is sent with the spaces. The captions mislead too: one says 说明, which matches no box, and none says 付款金额, although the error message does.

Wanted: a rejected entry is replaced by whatever is scanned or typed next, the code is sent without surrounding spaces, and each box carries its own caption.

The dialog exists to try a charge, see what comes back and try again, so the path after a rejection matters as much as the first attempt. That path is where the present code is weak. It has three ways to turn an entry down: a blank code, an amount that does not parse, and a non-empty string from the payment helper. Each one shows a message, sets DialogResult to None and calls Focus on a box.

Focus alone is not enough. A Windows Forms text box selects its content by itself only the first time it takes the focus after its text was set from code. On later visits it restores the caret where it was. Once a scanner has filled 手机支付授权码, the caret sits behind the last digit, and a later Focus puts it back there with nothing selected.

Take a first scan of 281111 that the helper refuses. Under the present lines the message appears, the box has the focus, and a second scan of 282222 leaves 281111282222 in it. That text is not blank, so it goes to the helper as the code and the retry fails for a reason that has nothing to do with the second code. With the whole text selected after the focus call, the second scan replaces the first and the box holds 282222.

The amount box has the same trouble in a milder form. If someone types abc, gets 付款金额格式不正确 and then types 0.02 straight away, the caret is probably still behind the c, the box reads abc0.02 and the same message comes up again. With the text selected, the box reads 0.02 and parses. The blank case gains as well: a box holding only spaces has them selected, so they do not end up in front of the next code.

Selecting is better than clearing here. When a charge fails, the person at the dialog may want to compare the code in the box with the one on the phone, or press OK again after a passing fault. Clearing would take the text away before anyone has looked at it. Selecting leaves it readable and reusable, and still lets a scanner overwrite it without any key press first.

The three rejections repeat the same lines with only the text and the box differing, and all three need the same extra step. I prefer one small private method that takes the message and the box over adding a SelectAll call in three places, because a later check could easily copy the block and forget it. The order inside stays as it is now: message first, then DialogResult None, then the focus, with the selection last. The message texts stay the same too, including the helper's own text, which is shown as it arrives.

The second fault is that the check and the charge look at different strings. The check trims the code before comparing it with the empty string, while the call passes the raw Text. A pasted code of 281111 with a space on each side passes the check and is sent with both spaces. I read the trimmed text once into a local, test that local and pass the same local on, so what was checked is what is charged, and the helper receives 281111. Spaces inside the code are left alone; only the ends are trimmed.

The box itself keeps what was typed. Writing the trimmed value back would be a visible side effect that nobody needs, and since the text is selected after a failure it gets replaced as a whole anyway. I also leave the order number and the amount as they are passed today. The parse call already accepts surrounding spaces in its default style, and which amounts can be paid is probably for the helper to decide.

The third fault is in the captions, and it decides whether a person can find the box a message speaks about. There are three text boxes, for 订单唯一编号, 付款金额 and 手机支付授权码, and three labels, reading 说明, 订单唯一编号 and 手机支付授权码 from top to bottom. No box is for a 说明 and no label mentions an amount. The boxes are probably stacked in the order in which they are added to the panel, which would put 说明 beside the order number and 订单唯一编号 beside the amount.

That is worse than an untidy look. A caption reading 说明 invites someone to type a description over the order number, and the handler passes that box's text straight to the helper. Someone told 付款金额格式不正确 finds no such caption at all. So the 订单唯一编号 label moves up to the first row at y 79, and the label that read 说明 becomes 付款金额 on the second row at y 106. The third label keeps its position.

The captions are lined up on their right edge: 89 plus 91, 75 plus 105 and 131 plus 49 all come to 180. The amount caption has four characters and a colon, which by the measure of the two longer captions is 63 wide, so it starts at 117 to end at 180 as well. AutoSize is on, so the stored size is only a starting value, but it should agree with the text.

I also name the three labels after the box each one describes. With label4, label7 and label8, nothing in the positioning code shows that a caption belongs to another row, which makes such a slip easy to miss. The fields are private, so no other class can refer to them. The calls that add the labels and set their child index keep their order, and the tab indexes keep their numbers. The settings form opens this dialog with the parameterless constructor and a plain ShowDialog, ignoring the result, so that call is unaffected.

One thing I deliberately leave alone is the order number on a retry. The handler sends whatever the order number box holds, so a second attempt goes out under the same number. If the first attempt was in fact taken but reported as an error, a fresh number could probably lead to a second charge, whereas a repeated number lets the payment service recognise the order. Replacing the code does not call for a new order.

A test should drive the OK click with a helper result that can be controlled. After a refusal, DialogResult should be None, the code box should have the focus, and its selection should start at 0 and cover the full text, so that simulated typing leaves only the new code. The same should hold for the amount box after abc. A padded code should reach the helper without its outer spaces, and a code of only spaces should never reach it. The captions are best checked by opening the dialog and reading each row against its box, since that also confirms the vertical alignment I infer here.

@@ -2,7 +2,8 @@
  * A dialog runs one test charge through the mobile-payment helper. On load it fills in an order
  * number, and once shown it focuses the payment code box. On OK it checks the code and the amount
  * before charging. An empty string from the helper means success and closes the dialog with OK;
- * any other text is shown to the user and the dialog stays open.
+ * any other text is shown to the user and the dialog stays open. Whenever an entry is turned down,
+ * its box takes the focus with the whole text selected, so the next scan or typing replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +33,33 @@
         }
 
         /// <summary>
-        /// Each early exit sets DialogResult to None so the modal dialog stays open, then refocuses
-        /// the box to correct; only a successful charge sets OK, which closes it.
+        /// Shows why an entry was turned down, sets DialogResult to None so the modal dialog stays
+        /// open, and focuses the box to correct. Focus alone leaves the caret behind the old text,
+        /// where a scanner would add the next code to it, so the whole text is selected as well.
+        /// </summary>
+        private void do_提示重新输入(string strError, System.Windows.Forms.TextBox txt_待更正)
+        {
+            System.Windows.Forms.MessageBox.Show(strError);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            txt_待更正.Focus();
+            txt_待更正.SelectAll();
+        }
+
+        /// <summary>
+        /// Each early exit goes through do_提示重新输入, which keeps the dialog open and readies the
+        /// box to correct; only a successful charge sets OK, which closes it.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             string strError = "";
 
+            // The code is trimmed once, so the text checked here is the text that is charged.
+            string str授权码 = this.txt_手机支付授权码.Text.Trim();
+
             // A blank or whitespace-only code stops here, before the amount is parsed.
-            if (this.txt_手机支付授权码.Text.Trim() == "")
-            {
-                System.Windows.Forms.MessageBox.Show("手机支付授权码不能空");
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                this.txt_手机支付授权码.Focus();
+            if (str授权码 == "")
+            {
+                this.do_提示重新输入("手机支付授权码不能空", this.txt_手机支付授权码);
                 return;
             }
 
@@ -54,22 +69,19 @@
             decimal dec付款金额;
             if (!decimal.TryParse(this.txt_付款金额.Text, out dec付款金额))
             {
-                System.Windows.Forms.MessageBox.Show("付款金额格式不正确");
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                this.txt_付款金额.Focus();
+                this.do_提示重新输入("付款金额格式不正确", this.txt_付款金额);
                 return;
             }
-            // The helper gets the order number, the parsed amount and the untrimmed code text, and
+            // The helper gets the order number, the parsed amount and the trimmed code text, and
             // receives strMessage by reference to fill.
-            strError = Frame.biz_移动支付.do_支付宝支付(this.txt_订单唯一编号.Text, dec付款金额, this.txt_手机支付授权码.Text, ref strMessage);
-
-            // Any non-empty return is treated as failure and shown as is. DialogResult None keeps
-            // the dialog open so staff can rescan the code.
+            strError = Frame.biz_移动支付.do_支付宝支付(this.txt_订单唯一编号.Text, dec付款金额, str授权码, ref strMessage);
+
+            // Any non-empty return is treated as failure and shown as is. The dialog stays open
+            // with the old code selected, so staff can rescan and the new code takes its place.
+            // The order number is kept, so a retry still refers to the same order.
             if (strError != "")
             {
-                System.Windows.Forms.MessageBox.Show(strError);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                this.txt_手机支付授权码.Focus();
+                this.do_提示重新输入(strError, this.txt_手机支付授权码);
                 return;
             }
 
@@ -102,9 +114,9 @@
             this.txt_订单唯一编号 = new System.Windows.Forms.TextBox();
             this.txt_付款金额 = new System.Windows.Forms.TextBox();
             this.txt_手机支付授权码 = new System.Windows.Forms.TextBox();
-            this.label4 = new System.Windows.Forms.Label();
-            this.label7 = new System.Windows.Forms.Label();
-            this.label8 = new System.Windows.Forms.Label();
+            this.lb_订单唯一编号 = new System.Windows.Forms.Label();
+            this.lb_手机支付授权码 = new System.Windows.Forms.Label();
+            this.lb_付款金额 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -149,9 +161,9 @@
             this.panel_Main.Controls.Add(this.txt_订单唯一编号);
             this.panel_Main.Controls.Add(this.txt_付款金额);
             this.panel_Main.Controls.Add(this.txt_手机支付授权码);
-            this.panel_Main.Controls.Add(this.label4);
-            this.panel_Main.Controls.Add(this.label7);
-            this.panel_Main.Controls.Add(this.label8);
+            this.panel_Main.Controls.Add(this.lb_订单唯一编号);
+            this.panel_Main.Controls.Add(this.lb_手机支付授权码);
+            this.panel_Main.Controls.Add(this.lb_付款金额);
             this.panel_Main.Size = new System.Drawing.Size(611, 248);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -160,9 +172,9 @@
             this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
-            this.panel_Main.Controls.SetChildIndex(this.label8, 0);
-            this.panel_Main.Controls.SetChildIndex(this.label7, 0);
-            this.panel_Main.Controls.SetChildIndex(this.label4, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_付款金额, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_手机支付授权码, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_订单唯一编号, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_手机支付授权码, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_付款金额, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_订单唯一编号, 0);
@@ -190,32 +202,32 @@
             this.txt_手机支付授权码.Size = new System.Drawing.Size(321, 23);
             this.txt_手机支付授权码.TabIndex = 6;
             //
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(89, 106);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(91, 14);
-            this.label4.TabIndex = 11;
-            this.label4.Text = "订单唯一编号：";
-            // 
-            // label7
-            // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(75, 133);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(105, 14);
-            this.label7.TabIndex = 10;
-            this.label7.Text = "手机支付授权码：";
-            // 
-            // label8
-            // 
-            this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(131, 79);
-            this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(49, 14);
-            this.label8.TabIndex = 9;
-            this.label8.Text = "说明：";
+            // lb_订单唯一编号
+            // 
+            this.lb_订单唯一编号.AutoSize = true;
+            this.lb_订单唯一编号.Location = new System.Drawing.Point(89, 79);
+            this.lb_订单唯一编号.Name = "lb_订单唯一编号";
+            this.lb_订单唯一编号.Size = new System.Drawing.Size(91, 14);
+            this.lb_订单唯一编号.TabIndex = 11;
+            this.lb_订单唯一编号.Text = "订单唯一编号：";
+            // 
+            // lb_手机支付授权码
+            // 
+            this.lb_手机支付授权码.AutoSize = true;
+            this.lb_手机支付授权码.Location = new System.Drawing.Point(75, 133);
+            this.lb_手机支付授权码.Name = "lb_手机支付授权码";
+            this.lb_手机支付授权码.Size = new System.Drawing.Size(105, 14);
+            this.lb_手机支付授权码.TabIndex = 10;
+            this.lb_手机支付授权码.Text = "手机支付授权码：";
+            // 
+            // lb_付款金额
+            // 
+            this.lb_付款金额.AutoSize = true;
+            this.lb_付款金额.Location = new System.Drawing.Point(117, 106);
+            this.lb_付款金额.Name = "lb_付款金额";
+            this.lb_付款金额.Size = new System.Drawing.Size(63, 14);
+            this.lb_付款金额.TabIndex = 9;
+            this.lb_付款金额.Text = "付款金额：";
 
             //
             //FrmD_测试支付宝支付
@@ -244,9 +256,9 @@
         private System.Windows.Forms.TextBox txt_订单唯一编号;
         private System.Windows.Forms.TextBox txt_付款金额;
         private System.Windows.Forms.TextBox txt_手机支付授权码;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lb_订单唯一编号;
+        private System.Windows.Forms.Label lb_手机支付授权码;
+        private System.Windows.Forms.Label lb_付款金额;
 
         #endregion
     }
